The update tests only ever lose a connection cleanly: a data file's request is either answered in full or dropped before any reply. Nothing checks what happens when a download breaks off partway, which is the likeliest failure on a poor line. The program must never keep a half-received data file as if it were current. A following normal start must fetch it whole while leaving intact files alone. The tests also never check that an exe already replaced through up.exe is left untouched on the next start, or that current files survive failed downloads.

The suite already drives the program through several network conditions. It serves the real program folder and data, serves nothing at all, and runs a relay that forwards only the Data0 list and closes every other connection unanswered. That relay, DropDataFiles, reads one request of up to 4096 bytes. If the text contains "/Data0.EBE " it opens a connection to UpdateServer, writes the request and copies the whole reply back. Otherwise it lets the using block close the client. So a data file either arrives complete or not at all.

That leaves out the failure a user on a weak connection is most likely to hit. The server starts answering, the headers and part of the body arrive, and then the connection goes away. The checks in the second test show the program judges files by version and by content: a truncated copy counts as damaged, and a file named for another entry is fetched again. Whether a download interrupted by the network itself leaves something behind that passes those checks is not covered anywhere. It should be, because a partial file that the program trusts would stay broken on every later start.

I want the relay to cover three answers: pass the reply whole, drop the request, or pass the headers and only the first half of the body before closing. DropDataFiles is a private helper with a single caller in the first test. Rather than keep it and add a second near-copy beside it, I fold both into one relay that asks a function, given the request text, how to answer. The drop case becomes a lambda that returns the whole answer for "/Data0.EBE " and no answer for anything else, which is the same rule DropDataFiles applied. A small nested enum names the three answers, so each test's lambda reads as a plain statement of which file is dropped or cut.

To cut a reply sensibly, the relay has to know where the body starts. Cutting at a fixed byte count could land inside the headers. That would test a malformed reply, not an interrupted download. The relay therefore reads the whole reply into a MemoryStream first. This works because UpdateServer closes the connection after answering, as the existing comment says. It then finds the blank line that ends the headers and sends the headers plus half of what follows. If a reply of 300 bytes has its headers end at byte 100, a whole answer sends all 300 bytes and a half answer sends 100 + 200 / 2 = 200. With the present lines there is no way to produce the second case: the only choices are 300 bytes or none.

The search for the header end returns the position just past the "\r\n\r\n" sequence, or the reply's full length when there is none. So a reply without a header terminator goes out whole rather than being cut somewhere arbitrary. An empty body under a half answer sends just the headers, which is still a fair picture of a connection lost right after the status line.

Buffering the reply instead of streaming it changes nothing the program can observe for a whole answer. The same bytes reach it, only after the server has finished instead of as they come. The relay still handles one connection at a time, exactly as DropDataFiles did, so request ordering is unchanged.

The new test follows the pattern of the version test. It fixes every served data file's write time to 2026-01-01 so versions stay stable, runs once normally and keeps the bytes of Data1.EBE and Data2.EBE as references. It then deletes both and runs through a relay that halves only Data1's reply. Data2.EBE must arrive equal to its reference, which shows that one broken download does not spoil the others in the same start. The main window has to appear as well, since Run asserts it. That mirrors the first test's assertion that the window still shows when data requests are dropped.

After that start I deliberately assert nothing about what remains of Data1.EBE. The program may write it partially, leave nothing, or write only on success. All of those are acceptable so long as the next start repairs it. So Data2.EBE gets the Old marker and a normal run follows. Data1.EBE must then equal its reference byte for byte, and Data2.EBE must still carry Old, proving the intact file was trusted and not fetched again.

The test then covers a cut during an update rather than a first fetch. Data2's served content gains "changed" and a write time of 2026-02-01, so Data0's list gives it a new version. The relay halves Data2's reply, and a normal start follows. I cannot use KeepOld here: it sets write times on both data files, and Data2.EBE may not exist after the cut, in which case setting its time would throw. So I mark only Data1.EBE with Old. Afterwards Data2.EBE must differ from the old reference bytes, meaning the new version arrived whole. Data1.EBE must keep Old, meaning it was left alone.

The first test also gets sharper. Before its dropped run I set Data1.EBE's write time to Old. Its version still matches the list, because nothing on the server changed, so even with every data request failing the program should leave it untouched. Asserting Old afterwards, next to the existing check that Data2.EBE stays missing, shows that a failed round of downloads does not disturb current files. The comment above that run grows to say so.

The exe replacement test checks only that the program file ends up equal to the served one. It does not check that the process settles once it matches. If the program kept treating the served exe as different, every start would go through up.exe again. So I keep the port from Serve in a local. After the first run I assert that both data files are present, since the replaced program reached its main window like any other start. I then set the exe's write time to Old and run again against the same server. The exe must still carry Old. That pins down that an up-to-date program is neither rewritten nor replaced.

The relay's request matching follows the existing "/Data0.EBE " form, with "/Data1.EBE " and "/Data2.EBE " for the data files. The program asks for the .EBE names even though the served files in the data folder have none, as the Data0 match already shows. I leave the exe's request alone. A cut exe download may well send the program into its no-connection dialog rather than to the main window, and that flow is already covered by the cancel test.

A few comments need mending. The header describing the suite says the program is served through UpdateServer on a free port and pointed at that port. Now some tests reach it only through the relay, so it should say the proxy points at whichever port the test uses. The comment inside the relay about forwarding only Data0 no longer holds as a fixed rule and becomes a remark about dropped requests. The comment about copying the whole reply now explains why the reply is collected before anything is sent.

One risk stays as it was. An exception on the relay's background thread, for example if the program resets a connection, would still go unhandled, exactly as in the DropDataFiles loop. I do not add handling for it here, because the relay's behaviour should stay as close as possible to the one it replaces.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end update scenarios against a fresh temporary folder per test. Each test copies the
  * built program into that folder and serves a program folder and copied data files through
- * UpdateServer on a free port. It then starts the program with http_proxy aimed at that port.
+ * UpdateServer on a free port, which some tests reach only through a relay that drops requests or
+ * cuts replies short. It then starts the program with http_proxy aimed at the port in use.
  * Results come from the files the program leaves in its folder and from window names. Run waits
  * for the main window and then kills the program, while Start returns the process to tests that
  * drive its windows.
@@ -74,10 +75,12 @@
             Assert.True(File.Exists(App("Data1.EBE")) && File.Exists(App("Data2.EBE")));
 
             File.Delete(App("Data2.EBE"));
-            // With Data2.EBE gone and every data request dropped, the main window still appears
-            // and Data2.EBE stays missing.
-            Run(DropDataFiles(port));
+            File.SetLastWriteTimeUtc(App("Data1.EBE"), Old);
+            // With Data2.EBE gone and every data request dropped, the main window still appears,
+            // Data2.EBE stays missing and the still current Data1.EBE is left as it was.
+            Run(Relay(port, request => request.Contains("/Data0.EBE ") ? Reply.Whole : Reply.None));
             Assert.False(File.Exists(App("Data2.EBE")));
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(App("Data1.EBE")));
         }
 
         [Fact]
@@ -113,6 +116,41 @@
             Run(port);
             Assert.NotEqual(Old, File.GetLastWriteTimeUtc(App("Data1.EBE")));
             Assert.Equal(Old, File.GetLastWriteTimeUtc(App("Data2.EBE")));
+        }
+
+        [Fact]
+        public void DataFilesCutOffMidDownloadAreFetchedWholeOnTheNextStart()
+        {
+            foreach (string file in Directory.GetFiles(data))
+                File.SetLastWriteTimeUtc(file, new DateTime(2026, 1, 1));
+            int port = Serve(Built);
+            Run(port);
+            byte[] data1 = File.ReadAllBytes(App("Data1.EBE")), data2 = File.ReadAllBytes(App("Data2.EBE"));
+
+            // Data1's reply loses the second half of its body while Data0 and Data2 pass whole, so
+            // with both files gone only Data2 can arrive intact.
+            File.Delete(App("Data1.EBE"));
+            File.Delete(App("Data2.EBE"));
+            Run(Relay(port, request => request.Contains("/Data1.EBE ") ? Reply.Half : Reply.Whole));
+            Assert.Equal(data2, File.ReadAllBytes(App("Data2.EBE")));
+
+            // Whatever the cut left of Data1.EBE has to count as missing or damaged, so the next
+            // start fetches it whole and leaves the intact Data2.EBE alone.
+            File.SetLastWriteTimeUtc(App("Data2.EBE"), Old);
+            Run(port);
+            Assert.Equal(data1, File.ReadAllBytes(App("Data1.EBE")));
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(App("Data2.EBE")));
+
+            // A new version of Data2 cut off the same way must not stand in for it: the next start
+            // over an unbroken connection brings the new one and leaves Data1.EBE alone. Only
+            // Data1.EBE gets the Old marker, as the cut may have left no Data2.EBE at all.
+            File.AppendAllText(Path.Combine(data, "Data2"), "changed");
+            File.SetLastWriteTimeUtc(Path.Combine(data, "Data2"), new DateTime(2026, 2, 1));
+            Run(Relay(port, request => request.Contains("/Data2.EBE ") ? Reply.Half : Reply.Whole));
+            File.SetLastWriteTimeUtc(App("Data1.EBE"), Old);
+            Run(port);
+            Assert.NotEqual(data2, File.ReadAllBytes(App("Data2.EBE")));
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(App("Data1.EBE")));
         }
 
         [Fact]
@@ -124,8 +162,18 @@
             foreach (string file in Directory.GetFiles(Built))
                 File.Copy(file, Path.Combine(served, Path.GetFileName(file)));
             File.AppendAllText(Path.Combine(served, "Substation Simulator.exe"), "new");
-            Run(Serve(served));
+            int port = Serve(served);
+            Run(port);
             Assert.Equal(File.ReadAllBytes(Path.Combine(served, "Substation Simulator.exe")), File.ReadAllBytes(App("Substation Simulator.exe")));
+            // The replaced program reached its main window, so the data files arrived as on any
+            // start.
+            Assert.True(File.Exists(App("Data1.EBE")) && File.Exists(App("Data2.EBE")));
+
+            // Once replaced, the program matches the served exe, so the next start neither
+            // rewrites it nor goes through up.exe again.
+            File.SetLastWriteTimeUtc(App("Substation Simulator.exe"), Old);
+            Run(port);
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(App("Substation Simulator.exe")));
         }
 
         [Fact]
@@ -141,6 +189,13 @@
             Assert.True(program.WaitForExit(10000));
         }
 
+        /// <summary>
+        /// How the relay answers one request: Whole passes the server's reply on unchanged, None
+        /// closes the connection unanswered and Half passes the headers and the first half of the
+        /// body before closing, as a connection lost mid-download would.
+        /// </summary>
+        enum Reply { Whole, None, Half }
+
         string App(string name) => Path.Combine(app, name);
 
         void KeepOld()
@@ -171,8 +226,9 @@
             return port;
         }
 
-        // passes Data0.EBE on to the server and drops every data file's request, as a lost connection would
-        static int DropDataFiles(int port)
+        // passes each request on to the server and answers it as reply chooses from the request's
+        // text, so a test can drop or cut short the downloads it names
+        static int Relay(int port, Func<string, Reply> reply)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -183,19 +239,36 @@
                     {
                         var request = new byte[4096];
                         int length = client.GetStream().Read(request, 0, request.Length);
-                        // Only Data0 requests are forwarded; any other connection is closed
-                        // unanswered.
-                        if (Encoding.ASCII.GetString(request, 0, length).Contains("/Data0.EBE "))
+                        Reply how = reply(Encoding.ASCII.GetString(request, 0, length));
+                        // A dropped request's connection is closed unanswered.
+                        if (how != Reply.None)
                             using (var server = new TcpClient("127.0.0.1", port))
                             {
                                 server.GetStream().Write(request, 0, length);
-                                // Copies the whole reply, which ends when UpdateServer closes the
-                                // connection after answering.
-                                server.GetStream().CopyTo(client.GetStream());
+                                // Collects the whole reply, which ends when UpdateServer closes
+                                // the connection after answering, so it can be cut before sending.
+                                var answer = new MemoryStream();
+                                server.GetStream().CopyTo(answer);
+                                byte[] bytes = answer.ToArray();
+                                int body = BodyStart(bytes);
+                                int count = how == Reply.Half ? body + (bytes.Length - body) / 2 : bytes.Length;
+                                client.GetStream().Write(bytes, 0, count);
                             }
                     }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// The position just past the blank line that ends a reply's headers, or the reply's length
+        /// when it has none, so a cut never falls inside the headers.
+        /// </summary>
+        static int BodyStart(byte[] reply)
+        {
+            for (int i = 0; i + 3 < reply.Length; i++)
+                if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+                    return i + 4;
+            return reply.Length;
         }
 
         Process Start(int port)
